The shared XML helper says several things twice. Progress reading has a separate branch for each spelling of the type and percent attributes, although both branches of a pair do the same thing. A fix to one can therefore miss the other. The shared reader and writer settings are created in one spot and configured in another, with a fallback for a name table that is never already there. Tidy this so each rule and each setting is stated once. The accepted spellings, the later-attribute-wins rule, the setting values and the public members must all stay as they are.

The loop in Read compares each attribute name against one spelling at a time. Z_type and Z_Type each have a branch, and both bodies are the same assignment of reader.Value to progress.Type. Z_percent and Z_Percentage repeat the pattern, each passing the value through TBaseCommon.TryParseDoubleWithConversion into progress.Percent. Nothing in the code says that the two halves of a pair have to agree; a maintainer has to notice it. If someone changes how the percentage is converted in one branch only, the result starts to depend on which spelling the server happened to use.

The settings have a similar split. ReaderSettings and WriterSettings are declared as bare new objects at the top of the class, and their real values arrive later in a static constructor further down. Anyone reading the declaration sees framework defaults and has to go to the header comment or the constructor to learn that character checks are off or that the writer emits UTF-16. The two halves describe one thing and belong together.

The NameTable line in that constructor also carries logic that can't do anything. It keeps an existing table and creates one only when none is set, but the object it inspects has just been built by the field initializer, and a fresh XmlReaderSettings has a null NameTable. The right-hand side of the ?? is therefore always the one used. Assigning a new NameTable directly gives the same outcome without suggesting that there is a case where another table survives.

For the branches, I join the two comparisons of each pair with a logical or and keep a single body. A switch with stacked labels is the other obvious form, but the names are static string fields and not constants, so case labels would force me to change those declarations as well. That is more churn for the same gain. A case-insensitive comparison looks tempting for type and Type, but it would begin accepting spellings such as TYPE that are ignored today, and it would do nothing for percent against Percentage, which are different words.

Two inputs show that reading is unaffected. With percent="10" Percentage="20", the present code takes the Z_percent branch for the first attribute and the Z_Percentage branch for the second, so Percent ends at 20. With the joined condition both attributes enter the same body, in the same order, and Percent still ends at 20. With type="A" Type="B", Type is first A and then B under both forms. Swapping the attributes gives A under both, because the loop still follows the order in which the reader moves through them.

For the settings, I use object initializers on the two public fields. The reader gets its new NameTable and CheckCharacters set to false; the writer gets the Unicode encoding, no XML declaration, no character checks and CloseOutput set to true. Those are exactly the values assigned now. The fields stay public, static and writable with the same types, so code that reads them, passes them on or even replaces them keeps compiling and sees the same objects.

With everything set at the declaration, the static constructor has nothing left to do and goes away. That has one subtle effect: without an explicit static constructor, the runtime has more freedom over exactly when the type is initialised. The static fields are still guaranteed to be initialised before the first access to any of them, and the initializers only build objects from framework types, with no outside side effects. I see no way for a caller to depend on the difference.

The header comment does need attention, since it says the static constructor prepares both settings objects. That would become false, so it should say instead that they are built complete where they are declared. Its remark about readers skipping character checks remains true. The comment inside the loop about the later attribute winning also still holds and can stay untouched.

A test should feed Read an element with each spelling alone, then with both spellings of a pair in each order, and check that the last one wins. An attribute named TYPE should leave the type unset by the loop, which guards against someone loosening the match later. On the settings side, it is worth asserting that ReaderSettings has a non-null NameTable with CheckCharacters false, and that all four writer values are as they are now. Those assertions should pass equally before and after the work, which is the point of it.

@@ -1,6 +1,6 @@
 /*
- * Holds shared XML reader and writer settings and reads progress attributes from an element. The
- * static constructor prepares both settings objects before any member is used. Readers skip
+ * Holds shared XML reader and writer settings and reads progress attributes from an element. Both
+ * settings objects are built complete where they are declared. Readers skip
  * character checks, and writers emit UTF-16 without an XML declaration and close their output.
  * Read walks the current node's attributes into a new Progress and accepts two spellings each for
  * type and percent.
@@ -13,8 +13,19 @@
 {
     public static class TSQLSvrCommonXml
     {
-        public static XmlReaderSettings ReaderSettings = new XmlReaderSettings();
-        public static XmlWriterSettings WriterSettings = new XmlWriterSettings();
+        public static XmlReaderSettings ReaderSettings = new XmlReaderSettings
+        {
+            NameTable = new NameTable(),
+            CheckCharacters = false
+        };
+
+        public static XmlWriterSettings WriterSettings = new XmlWriterSettings
+        {
+            Encoding = System.Text.Encoding.Unicode,
+            OmitXmlDeclaration = true,
+            CheckCharacters = false,
+            CloseOutput = true
+        };
 
         public static void Read(XmlReader reader, out Progress progress)
         {
@@ -24,11 +35,7 @@
             // attribute wins, e.g. percent="10" Percentage="20" gives 20.
             while (reader.MoveToNextAttribute())
             {
-                if (reader.Name == Z_type)
-                {
-                    progress.Type = reader.Value;
-                }
-                else if (reader.Name == Z_Type)
+                if (reader.Name == Z_type || reader.Name == Z_Type)
                 {
                     progress.Type = reader.Value;
                 }
@@ -36,11 +43,7 @@
                 {
                     progress.Stage = reader.Value;
                 }
-                else if (reader.Name == Z_percent)
-                {
-                    progress.Percent = TBaseCommon.TryParseDoubleWithConversion(reader.Value);
-                }
-                else if (reader.Name == Z_Percentage)
+                else if (reader.Name == Z_percent || reader.Name == Z_Percentage)
                 {
                     progress.Percent = TBaseCommon.TryParseDoubleWithConversion(reader.Value);
                 }
@@ -53,19 +56,6 @@
         private static string Z_Type = "Type";                          // AdjustSTATS
         private static string Z_stage = "stage";
 
-        static TSQLSvrCommonXml()
-        {
-            // Keeps an existing NameTable and supplies a new one only when none is set.
-            ReaderSettings.NameTable =  ReaderSettings.NameTable ?? new NameTable();
-
-            ReaderSettings.CheckCharacters = false;
-
-            WriterSettings.Encoding = System.Text.Encoding.Unicode;
-            WriterSettings.OmitXmlDeclaration = true;
-            WriterSettings.CheckCharacters = false;
-            WriterSettings.CloseOutput = true;
-        }
-
         public static UIAction ToUIAction(string value)
         {
             return (UIAction)Enum.Parse(typeof(UIAction), value);
